The egg panel's reset and wiring code has been copied by hand in several places, and the copies are drifting apart. Awake wires nine buttons through nine near-identical click methods. The back button restores the board twice in a row before calling the full reset, which already does the same work. The delayed end-of-round reset and the full reset each carry their own copy of the per-egg restore loop. I want one definition of how an egg board is restored and one way eggs are hooked to their index, with the same visible behaviour. The one difference is that a board with fewer than nine eggs no longer fails in Awake.

Today Awake hooks every egg button to its own parameterless method, Egg0Click through Egg8Click. Each of those does nothing but call OpenOneEgg with a hard-coded index and the matching element of eggs. That is nine listeners and nine methods for one idea: a button knows its own position in eggs. The field comment on eggs says Awake wires indices 0 to 8 directly. So the wiring is tied to exactly nine entries, and an eggs array with fewer entries throws IndexOutOfRange in Awake before any later listener, and Start, get a chance to run. Every other loop in the class already walks eggs.Length, so Awake is the odd one out.

The per-egg restore is the second copy-paste problem. The block re-activates the "regg" + (i + 1) sibling, calls ReEgg, calls ShowShadow, zeroes the animator speed and starts EggAnim. It appears in ResetEggs, twice in BtnBackClick, and in EndReset. In EndReset it sits in a slightly different form: the speed is set to 0 and then immediately to 1, so the animators simply run. Four hand-maintained copies of the same sequence are how a future change to what "closed egg" means ends up applied in three places and forgotten in the fourth.

BtnBackClick is the clearest symptom. It runs the full restore loop, queues HideEventMask(1) when no nine run is active, then does exactly the same thing a second time. Right after that it calls EndReset. EndReset clears isOpenNineEggs, nineOpenPause and openNum, restores every egg with the animator running, and hides the mask at once. The click then starts CloseEggPanel, which waits 0.01 s and deactivates the parent. By the comment in that coroutine, deactivation stops this object's pending coroutines. The two earlier passes therefore achieve nothing that EndReset does not redo within the same frame. Their EggAnim coroutines either never fire or fire and set the speed to 1, which EndReset already set. Their HideEventMask(1) calls are cut off by the deactivation, and the mask is already hidden anyway.

For the wiring, I replace the nine methods with a loop over eggs.Length that calls a small method taking the index. That method adds a lambda listener calling OpenOneEgg(index, eggs[index]). I deliberately pass the index through a method parameter rather than capturing the loop variable inside the loop body. Each call then gets its own copy, and no reader has to remember how the compiler in use scopes for-loop variables inside closures. As before, eggs[index] is read when the button is clicked, not at wiring time. So a click on the button at position 3 still opens eggs[3] and uses pos[3] and nineOpenItems[3], exactly as Egg3Click did.

One might instead keep the nine methods and only fix the restore duplication, since the methods are harmless. But the comment on eggs and the Awake comment both encode nine entries as a wiring fact. A loop puts the only remaining nine-dependence where it really is: pos and nineOpenItems, which are sized to nine. I rewrite the Awake comment to say eggs is still expected to hold nine buttons for that reason. The field comment becomes "wires each one by its position in this array". With more than nine eggs, an extra button would now be wired and would fail in GiveItem on pos[index]. Today it would simply be dead. No prefab builds more than nine, so I accept that and state the expectation in the comment.

For the restore, I add one private method that loops over eggs. For each egg it re-activates the regg sibling, calls ReEgg, then calls ShowShadow, in that order, which is the order ResetEggs, BtnBackClick and EndReset all use today. A single flag chooses between the two animator treatments that actually exist. Staggered means speed 0 plus an EggAnim coroutine, as in ResetEggs. Immediate means speed 1, as EndReset effectively does. ResetEggs keeps its WaitForSeconds and its conditional HideEventMask(1) and calls the helper with staggering on. EndReset keeps clearing the run state and hiding the mask and calls it with staggering off. EndReset's doc still holds: it restores every egg with the animator running immediately rather than staggered.

BtnBackClick then shrinks to the level 5 guide check, EndReset, CloseEggPanel and the camera call, with the comment above EndReset saying it now carries the whole restore. The public surface stays the same. EndReset, StartReset, EggResume, BackShow, EggPlayRandom and OpenTuhaoza keep their names and signatures. EggPanel's calls to EndReset and StartReset and PetAboutPanel's call to EggResume behave as before. The removed Egg*Click methods were private, so no inspector binding can point at them.

I leave StartReset alone on purpose. It calls ShowShadow before ReEgg, not after, and it never touches the regg siblings. I do not know whether ReEgg affects the shadow, so folding StartReset into the helper could change what the board looks like when EggPanel resets it. That is outside what I am asking for. OpenTuhaoza also stays as it is: it sets speed 1, calls ReEgg without ShowShadow, and then relies on EggPlayRandom for the stagger. That is a different sequence again, and not a copy of the restore block.

Here is an example with nine eggs, no nine run and the back button pressed. Today that queues eighteen EggAnim coroutines and two HideEventMask(1) coroutines. EndReset then leaves every regg sibling active, every egg ReEgg'd and shadowed, every animator at speed 1, the mask inactive and openNum 0. After the change, only EndReset runs. It leaves the identical state with no pending coroutines, and 0.01 s later the parent is deactivated exactly as before.

A second example is a hammer round reaching openNum 9. OpenOneEgg starts ResetEggs(2.5f). After 2.5 s every egg gets its regg sibling, ReEgg, ShowShadow, speed 0 and its own random EggAnim delay. HideEventMask(1) follows if no nine run has started. That happens the same way now and after the change, because the helper performs those same calls in the same order for the staggered case.

Edge cases to consider start with an eggs array of length 8. Today Awake throws at eggs[8]; after the change eight buttons are wired and Awake completes. That is the one difference a caller could notice, and the task names it. Next, a click arriving while a nine run is active still reaches OpenOneEgg with the right index, and the isOpen check still guards it. Finally, in EndReset the assignment of speed 0 immediately followed by 1 was a no-op pair within one frame, so setting 1 directly cannot be observed.

Nothing outside the class needs to change. Probably EggPanel's StartReset path should get a look later for the ShowShadow and ReEgg ordering question, but that is a separate decision.

A test should pin down several behaviours. Clicking each egg button opens the egg at that same index and places its popup from pos at that index. After ResetEggs completes, every animator is at speed 0 with a pending restart and every regg sibling is active. After EndReset, every animator is at speed 1 and the mask is inactive. After the back button, the board is in the same state as after EndReset alone, and Awake does not throw when eggs holds fewer than nine entries.

@@ -15,8 +15,8 @@
 public class EggManager : MonoBehaviour {
 
     /// <summary>
-    /// Nine egg buttons. Awake wires indices 0 to 8 directly, and the same index picks the popup
-    /// spot in pos and, during a nine run, the reward in nineOpenItems.
+    /// Nine egg buttons. Awake wires each one by its position in this array, and the same index
+    /// picks the popup spot in pos and, during a nine run, the reward in nineOpenItems.
     /// </summary>
     public GameObject[] eggs;
     [SerializeField]
@@ -81,17 +81,12 @@
         btnBuyHammer.onClick.AddListener(BtnBuyHammerClick);
         EggPlayRandom();
         btnBack.onClick.AddListener(BtnBackClick);
-        // Each egg gets its own handler that passes its fixed index, so eggs needs at least nine
-        // entries.
-        eggs[0].GetComponent<Button>().onClick.AddListener(Egg0Click);
-        eggs[1].GetComponent<Button>().onClick.AddListener(Egg1Click);
-        eggs[2].GetComponent<Button>().onClick.AddListener(Egg2Click);
-        eggs[3].GetComponent<Button>().onClick.AddListener(Egg3Click);
-        eggs[4].GetComponent<Button>().onClick.AddListener(Egg4Click);
-        eggs[5].GetComponent<Button>().onClick.AddListener(Egg5Click);
-        eggs[6].GetComponent<Button>().onClick.AddListener(Egg6Click);
-        eggs[7].GetComponent<Button>().onClick.AddListener(Egg7Click);
-        eggs[8].GetComponent<Button>().onClick.AddListener(Egg8Click);
+        // Each egg gets its own handler that passes its fixed index; pos and nineOpenItems hold
+        // nine entries, so eggs is still expected to hold nine buttons.
+        for (int i = 0; i < eggs.Length; i++)
+        {
+            WireEgg(i);
+        }
     }
 
     void Start()
@@ -185,31 +180,8 @@
         {
             GameObject.FindGameObjectWithTag("guidlevel1").SetActive(false);
         }
-        for (int i = 0; i < eggs.Length; i++)
-        {
-            eggs[i].transform.parent.FindChild("regg" + (i + 1)).gameObject.SetActive(true);
-            eggs[i].GetComponent<BtnOpenEgg>().ReEgg();
-            eggs[i].GetComponent<BtnOpenEgg>().ShowShadow();
-            eggs[i].GetComponent<Animator>().speed = 0;
-            StartCoroutine(EggAnim(eggs[i]));
-        }
-        if (!isOpenNineEggs)
-        {
-            StartCoroutine(HideEventMask(1));
-        }
-        for (int i = 0; i < eggs.Length; i++)
-        {
-            eggs[i].transform.parent.FindChild("regg" + (i + 1)).gameObject.SetActive(true);
-            eggs[i].GetComponent<BtnOpenEgg>().ReEgg();
-            eggs[i].GetComponent<BtnOpenEgg>().ShowShadow();
-            eggs[i].GetComponent<Animator>().speed = 0;
-            StartCoroutine(EggAnim(eggs[i]));
-        }
-        if (!isOpenNineEggs)
-        {
-            StartCoroutine(HideEventMask(1));
-        }
-        // Clears the nine-run state and hides the mask at once, before the delayed close.
+        // Clears the nine-run state, restores every egg with its animator running and hides the
+        // mask at once, before the delayed close.
         EndReset();
 
         StartCoroutine(CloseEggPanel());
@@ -226,49 +198,13 @@
         Camera.main.GetComponent<MainCtr>().ShowPetPanelGuid();
     }
 
-    void Egg8Click()
-    {
-        OpenOneEgg(8, eggs[8]);
-    }
-
-    void Egg7Click()
-    {
-        OpenOneEgg(7, eggs[7]);
-    }
-
-    void Egg6Click()
-    {
-        OpenOneEgg(6, eggs[6]);
-    }
-
-    void Egg5Click()
-    {
-        OpenOneEgg(5, eggs[5]);
-    }
-
-    void Egg4Click()
-    {
-        OpenOneEgg(4, eggs[4]);
-    }
-
-    void Egg3Click()
-    {
-        OpenOneEgg(3, eggs[3]);
-    }
-
-    void Egg2Click()
-    {
-        OpenOneEgg(2, eggs[2]);
-    }
-
-    void Egg1Click()
-    {
-        OpenOneEgg(1, eggs[1]);
-    }
-
-    void Egg0Click()
-    {
-        OpenOneEgg(0, eggs[0]);
+    /// <summary>
+    /// Hooks one egg button to OpenOneEgg with its fixed index. The index arrives as a parameter
+    /// so each listener keeps its own value instead of sharing a loop variable.
+    /// </summary>
+    void WireEgg(int index)
+    {
+        eggs[index].GetComponent<Button>().onClick.AddListener(() => OpenOneEgg(index, eggs[index]));
     }
 
     /// <summary>
@@ -345,24 +281,41 @@
     IEnumerator ResetEggs(float time)
     {
         yield return new WaitForSeconds(time);
+        RestoreEggs(true);
+        if (!isOpenNineEggs)
+        {
+            StartCoroutine(HideEventMask(1));
+        }
+    }
+
+    IEnumerator HideEventMask(float time)
+    {
+        yield return new WaitForSeconds(time);
+        eventMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Re-activates each egg's regg sibling, then calls ReEgg and ShowShadow on every egg. When
+    /// staggered, each animator is frozen and restarted after its own random delay as in
+    /// EggPlayRandom; otherwise every animator runs at once.
+    /// </summary>
+    void RestoreEggs(bool staggered)
+    {
         for (int i = 0; i < eggs.Length; i++)
         {
             eggs[i].transform.parent.FindChild("regg" + (i + 1)).gameObject.SetActive(true);
             eggs[i].GetComponent<BtnOpenEgg>().ReEgg();
             eggs[i].GetComponent<BtnOpenEgg>().ShowShadow();
-            eggs[i].GetComponent<Animator>().speed = 0;
-            StartCoroutine(EggAnim(eggs[i]));
-        }
-        if (!isOpenNineEggs)
-        {
-            StartCoroutine(HideEventMask(1));
-        }
-    }
-
-    IEnumerator HideEventMask(float time)
-    {
-        yield return new WaitForSeconds(time);
-        eventMask.SetActive(false);
+            if (staggered)
+            {
+                eggs[i].GetComponent<Animator>().speed = 0;
+                StartCoroutine(EggAnim(eggs[i]));
+            }
+            else
+            {
+                eggs[i].GetComponent<Animator>().speed = 1;
+            }
+        }
     }
 
     /// <summary>
@@ -391,14 +344,7 @@
         isOpenNineEggs = false;
         nineOpenPause = false;
         openNum = 0;
-        for (int i = 0; i < eggs.Length; i++)
-        {
-            eggs[i].transform.parent.FindChild("regg" + (i + 1)).gameObject.SetActive(true);
-            eggs[i].GetComponent<BtnOpenEgg>().ReEgg();
-            eggs[i].GetComponent<BtnOpenEgg>().ShowShadow();
-            eggs[i].GetComponent<Animator>().speed = 0;
-            eggs[i].GetComponent<Animator>().speed = 1;
-        }
+        RestoreEggs(false);
           eventMask.SetActive(false); 
     }
 
